While the product list is still downloading, an empty table shows only a static line of text. It looks the same as the "no products" state apart from the wording, so a shopper on a slow connection can't tell whether anything is happening. Show a moving progress indicator just above the message while products are downloading, and only then. The message texts and their position should stay as they are.

When there are no products, the placeholder cell starts with empty text and only row 4 gets a message. `IsProductDownloaded()` picks between `No_Products_Found_Message` and `Downloading_products_Message`, and both are drawn with the same alignment, colour and font. The wording is therefore the only sign of whether work is still going on, and nothing on screen moves. The state I need is already being read here; it just isn't used for anything beyond the text.

I want a standard `UIActivityIndicatorView` in row 3, directly above the message. The obvious shortcut is to make it the accessory view of row 4, but that takes width from the right of the cell and would push the centred downloading text off centre, so the two messages would no longer line up. Row 3 has no text of its own, so a spinner centred in its content view competes with nothing and leaves row 4 alone. I also prefer this to a new constructor option: the downloading state already says when the spinner belongs there, and no screen has to opt in.

The main edge case is reuse. The placeholder cell may come from a dequeue, in which case it can still hold a spinner from an earlier pass. The helper therefore runs for every placeholder row, finds an existing spinner by tag, removes it when it isn't wanted and never adds a second one. It calls `StartAnimating` each time the spinner is wanted, so a cell that comes back with its spinner is animating again. The content view can still change width after the cell is created, so flexible margins keep the spinner centred instead of fixing it to the initial width.

I read `IsProductDownloaded()` once per cell into a local, so the text and the spinner in that cell follow the same answer. This means the call now happens for all placeholder rows and not just row 4; it looks like a plain state query, so that should be harmless. Moving from downloading to finished relies on the table asking for its cells again. The message already depends on that, so the spinner should disappear at the same moment the text changes, though it is worth checking on a screen whose search returns nothing.

Take an empty list with `IsProductDownloaded()` returning false. At present row 3 is blank and row 4 reads the downloading message; with the new lines row 3 holds an animating spinner and row 4 reads the same message. If it returns true, row 3 is blank both before and after, and row 4 shows the no-products message. A test should pin down both cases, check that rows 0 to 2 never carry a spinner, and pass one cell through the helper as visible, visible again and then hidden, expecting one spinner, still one, and then none.

@@ -76,10 +76,11 @@
                     productEmptyListCell = new UITableViewCell(UITableViewCellStyle.Default, "SuperDepartmentCell");
                 }
                 productEmptyListCell.TextLabel.Text = string.Empty;
+                bool isProductDownloaded = productListTableSourceInterface.IsProductDownloaded();
                 // Only row 4 of the five placeholder rows carries text, which puts the message
                 // near the vertical middle of the table.
                 if (indexPath.Row == 4) {
-                    if (productListTableSourceInterface.IsProductDownloaded())
+                    if (isProductDownloaded)
                     {
                         productEmptyListCell.TextLabel.Text = GroceryResources.No_Products_Found_Message;
                     }
@@ -87,6 +88,8 @@
                         productEmptyListCell.TextLabel.Text = GroceryResources.Downloading_products_Message;
                     }
                 }
+                // The spinner sits in the row above the message, so the message stays centred.
+                ShowDownloadIndicator(productEmptyListCell, indexPath.Row == 3 && !isProductDownloaded);
                 productEmptyListCell.TextLabel.TextAlignment = UITextAlignment.Center;
 
                 productEmptyListCell.TextLabel.TextColor = UIColor.FromRGB((nfloat)0.478f, (nfloat)0.478f, (nfloat)0.478f);
@@ -330,6 +333,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows or removes the download spinner in the middle of a placeholder cell. A reused cell
+        /// may already hold a spinner, so it is looked up by tag before one is added.
+        /// </summary>
+        private void ShowDownloadIndicator(UITableViewCell placeholderCell, bool visible)
+        {
+            const int kDownloadIndicatorTag = 1001;
+            UIView contentView = placeholderCell.ContentView;
+            UIActivityIndicatorView indicator = contentView.ViewWithTag(kDownloadIndicatorTag) as UIActivityIndicatorView;
+
+            if (!visible)
+            {
+                if (indicator != null)
+                {
+                    indicator.RemoveFromSuperview();
+                }
+                return;
+            }
+
+            if (indicator == null)
+            {
+                indicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+                indicator.Tag = kDownloadIndicatorTag;
+                indicator.Center = new CoreGraphics.CGPoint(contentView.Bounds.Width / 2, contentView.Bounds.Height / 2);
+                // Keeps the spinner centred when the cell takes the width of the table.
+                indicator.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
+                contentView.AddSubview(indicator);
+            }
+            indicator.StartAnimating();
+        }
+
+        /// <summary>
         /// Redraws every row showing the given product, since the same ID can appear more than once
         /// in the list, and refreshes the stored weight for available weighed products.
         /// </summary>
